The download and file-cache tests each create a new GUID-named folder under the system temporary path and never remove it. Every run of the suite leaves two more folders with test files in the temp directory. On a developer machine or a build agent that runs the tests often, these pile up without limit. Both tests should delete their scratch folder when they finish, whether they pass or fail. A failed cleanup must never replace or hide the test's own result. The header comment should describe the new behaviour.

The two tests that touch the disk, DownloaderReadsAndSavesFiles and FileCacheLoadsOnceAndDropsOldEntries, both start with the same line. It calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and keeps the FullName. After that the folder is only written to and read from. The download test puts source.txt there and then copy.txt through DownloadToFile. The cache test hands the folder to new FileCache(folder). The cache probably writes at least one file per key into it. Neither test deletes anything at the end.

The header comment explains why the folder has a GUID name: files from earlier runs cannot change the results. That reasoning is sound, and it is also the reason the leak grows. No name is ever reused, so nothing is ever overwritten or found again. One run of the class leaves two new directories behind. One holds source.txt and copy.txt. The other holds whatever the cache stored under "languages". A hundred runs leave two hundred directories. Nothing in the suite would ever notice, because each run looks only at its own fresh folder. That is why I treat this as a defect in the tests rather than a style question.

The fix has to keep the isolation the GUID gives. It also has to remove the folder on every exit path. A failed assertion in xunit is an exception that leaves the test method, so cleanup placed after the last Assert would be skipped on exactly the runs where someone most wants a clean state. The cleanup must run from a finally block or from Dispose.

I see three ways the code could do this. The first is a try/finally written out in each test. That repeats the create-and-delete logic twice and keeps Directory.CreateDirectory inline in two places. The second uses the pattern xunit supports for the whole class: UtilsTests implements IDisposable, the constructor creates the folder and Dispose deletes it. xunit builds a new instance of the class for every test, so each test would still get its own folder. But the pure tests would then create and delete a directory for nothing: Crypt, RemoveDiacritics, KeyDefinition, Logger and UpdateManager. The third is a small private disposable type inside the test class. It creates the GUID folder in its constructor, exposes the full path and deletes the folder in Dispose. The two disk tests then wrap their bodies in a using block. I prefer the third. The folder's lifetime then matches exactly the tests that need it, and the creation line lives in one place.

I write using as a block statement, not as a using declaration. The file uses plain braces throughout and nothing suggests a newer language version. A using block compiles everywhere. The cost is that both test bodies move one level deeper. Every line inside them changes only in indentation. The statements, the comments and the assertions stay word for word the same. The using block also works with await inside it. The download test awaits DownloadStringAsync and the cache test awaits LoadAsync three times, and Dispose runs after the async method resumes and leaves the block, on success or on exception.

Dispose itself needs care. Directory.Delete(path, true) can throw. A file may still be open, for example if the cache or the downloader holds a handle longer than expected, or if antivirus software is scanning the new file on Windows. Access may also be denied. If Dispose throws while an assertion exception is already leaving the using block, the new exception replaces the original one. The test report would then show an IOException from cleanup instead of the assertion that actually failed. That would make a real failure much harder to read. So I catch IOException and UnauthorizedAccessException in Dispose and ignore them. Cleanup is best effort, and the test's own outcome always wins. DirectoryNotFoundException derives from IOException, so a folder already gone is also harmless. I do not catch every exception type. Anything else would point to a real bug and should still show up.

In the property name I avoid Path. Inside the helper, a property named Path would shadow System.IO.Path and make the constructor awkward to read. FullName matches the DirectoryInfo property the tests already read today. Inside the blocks each test still starts with a local named folder, now set to the helper's FullName. All later lines can keep using folder exactly as before. That keeps the change to each body purely a matter of indentation.

Here is an example. Under the present code, the download test run once leaves a directory like %TEMP%\<guid>\ containing source.txt and copy.txt. missing.txt is never created, because that download is expected to throw before anything is written. Under the new code the same run writes the same two files. The same four assertions pass, and when the using block ends, the directory and both files are deleted. Suppose the first Assert.Equal failed because the downloader returned the text with a different encoding. Today the folder stays behind and xunit reports the Equal failure. With the change the folder is removed and xunit still reports that same Equal failure, because a delete error, if there is one, is swallowed rather than thrown over it.

The cache test shows the ordering question. The test backdates every file in the folder with File.SetLastWriteTimeUtc to eight days ago. Then it calls Clear with a seven-day limit and loads again, expecting "čeština 2". All of that happens inside the using block, so the folder and its files exist for every step. The deletion happens only after the final Assert.Equal. The Directory.GetFiles loop still sees only files this test wrote, because the folder name is still a fresh GUID.

No behaviour of the code under test changes, and no assertion is dropped or loosened. Crypt, StringUtils, KeyDefinition, Logger and UpdateManager are untouched. The Entry class that Json.NET rebuilds through its constructor stays as it is. Nothing outside this file refers to the helper, because it is private and nested.

One comment becomes incomplete. The file header says the download and cache tests work in a new GUID-named folder so that earlier runs cannot change the results. It should now also say that the tests delete that folder when they finish, whether they pass or fail. I extend that sentence rather than replace it, because the reason for the GUID name still holds.

The helper goes at the end of the test class, after UpdateManagerOrdersVersionsByNumber. That keeps the test methods first, the way the file reads now. The nested Entry class sits between two tests because only the cache test uses it, but the folder helper serves two tests, so the end of the class is a neutral place for it. I add a short comment on it to say that deletion is best effort and why.

To check the change by hand, I run the class and confirm that the temp directory gains no new GUID-named folders. Then I break one assertion on purpose, for instance by expecting the wrong text from DownloadString. The report must still name that assertion, and the folder must still be gone.

@@ -2,7 +2,8 @@
  * Tests the shared utilities: encryption, diacritics removal, key conversion and hot-key
  * definitions, the logger's line limit, downloading, the file cache and version comparison. The
  * download and cache tests work in a new GUID-named folder under the temporary path, so files from
- * earlier runs cannot change the results.
+ * earlier runs cannot change the results, and they delete that folder when they finish, whether they
+ * pass or fail, so runs leave no files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,21 @@
         [Fact]
         public async Task DownloaderReadsAndSavesFiles()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var source = Path.Combine(folder, "source.txt");
-            File.WriteAllText(source, "Žluťoučký kůň");
-            // A file URI lets the downloader be checked without a network.
-            var url = new Uri(source).AbsoluteUri;
-            var downloader = new Downloader();
-
-            Assert.Equal("Žluťoučký kůň", downloader.DownloadString(url));
-            Assert.Equal("Žluťoučký kůň", await downloader.DownloadStringAsync(url));
-            downloader.DownloadToFile(url, Path.Combine(folder, "copy.txt"));
-            Assert.Equal("Žluťoučký kůň", File.ReadAllText(Path.Combine(folder, "copy.txt")));
-            Assert.ThrowsAny<Exception>(() => downloader.DownloadString(new Uri(Path.Combine(folder, "missing.txt")).AbsoluteUri));
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullName;
+                var source = Path.Combine(folder, "source.txt");
+                File.WriteAllText(source, "Žluťoučký kůň");
+                // A file URI lets the downloader be checked without a network.
+                var url = new Uri(source).AbsoluteUri;
+                var downloader = new Downloader();
+
+                Assert.Equal("Žluťoučký kůň", downloader.DownloadString(url));
+                Assert.Equal("Žluťoučký kůň", await downloader.DownloadStringAsync(url));
+                downloader.DownloadToFile(url, Path.Combine(folder, "copy.txt"));
+                Assert.Equal("Žluťoučký kůň", File.ReadAllText(Path.Combine(folder, "copy.txt")));
+                Assert.ThrowsAny<Exception>(() => downloader.DownloadString(new Uri(Path.Combine(folder, "missing.txt")).AbsoluteUri));
+            }
         }
 
         public class Entry
@@ -126,30 +130,33 @@
         [Fact]
         public async Task FileCacheLoadsOnceAndDropsOldEntries()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var cache = new FileCache(folder);
-            var loads = 0;
-            // The counter rises before the name is built, so each name shows which load produced
-            // it.
-            Func<Task<List<Entry>>> load = () => { loads++; return Task.FromResult(new List<Entry> { new Entry("cs", "čeština " + loads) }); };
-
-            Assert.Equal("čeština 1", (await cache.LoadAsync("languages", load))[0].Name);
-            // The fresh entry is younger than seven days, so Clear keeps it and the next call
-            // reads the file instead of loading.
-            cache.Clear("languages", TimeSpan.FromDays(7));
-            var stored = await cache.LoadAsync("languages", load);
-            Assert.Equal(1, loads);
-            Assert.Equal("cs", stored[0].Code);
-            // Json.NET rebuilds Entry through its constructor, since the properties have no
-            // setters.
-            Assert.Equal("čeština 1", stored[0].Name);
-
-            // Backdating the file by eight days puts it past the seven-day limit, so Clear deletes
-            // it and the load runs a second time.
-            foreach (var file in Directory.GetFiles(folder))
-                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-8));
-            cache.Clear("languages", TimeSpan.FromDays(7));
-            Assert.Equal("čeština 2", (await cache.LoadAsync("languages", load))[0].Name);
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullName;
+                var cache = new FileCache(folder);
+                var loads = 0;
+                // The counter rises before the name is built, so each name shows which load produced
+                // it.
+                Func<Task<List<Entry>>> load = () => { loads++; return Task.FromResult(new List<Entry> { new Entry("cs", "čeština " + loads) }); };
+
+                Assert.Equal("čeština 1", (await cache.LoadAsync("languages", load))[0].Name);
+                // The fresh entry is younger than seven days, so Clear keeps it and the next call
+                // reads the file instead of loading.
+                cache.Clear("languages", TimeSpan.FromDays(7));
+                var stored = await cache.LoadAsync("languages", load);
+                Assert.Equal(1, loads);
+                Assert.Equal("cs", stored[0].Code);
+                // Json.NET rebuilds Entry through its constructor, since the properties have no
+                // setters.
+                Assert.Equal("čeština 1", stored[0].Name);
+
+                // Backdating the file by eight days puts it past the seven-day limit, so Clear deletes
+                // it and the load runs a second time.
+                foreach (var file in Directory.GetFiles(folder))
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-8));
+                cache.Clear("languages", TimeSpan.FromDays(7));
+                Assert.Equal("čeština 2", (await cache.LoadAsync("languages", load))[0].Name);
+            }
         }
 
         [Fact]
@@ -165,5 +172,32 @@
             // An empty version has no parts and counts as all zeros.
             Assert.True(UpdateManager.IsNewerThan("1.0", ""));
         }
+
+        // A new GUID-named folder under the temporary path that is deleted with everything in it
+        // on Dispose. Deletion is best effort: a file still held open must not replace the test's
+        // own result with a cleanup error.
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; }
+
+            public TempFolder()
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
